The anchor smoothing command decides an anchor's neighbours by looking only at the immediately adjacent XML nodes. If a curve's anchor list contains whitespace text or comment nodes between anchors, an interior anchor can look like an end anchor, or get no handle and be dropped from the selection. On closed curves, the start or end anchor can also make the command crash. Smoothing should find the real neighbouring anchor elements whatever non-element nodes sit between them, so that the result depends only on anchor order.

Today `Execute` sets `xPrev` and `xNext` from `xAnchor.PreviousNode as XElement` and `xAnchor.NextNode as XElement`. The comment above the branch says this outright: a sibling that is not an `XElement` counts as absent. `PreviousNode` and `NextNode` return any `XNode`, including `XText` (whitespace kept when a document is loaded with whitespace preserved) and `XComment`. So the classification into interior, start and end anchor depends on how the XML happens to be formatted, not on where the anchor sits in the curve.

A concrete case is three anchors A at (0,0), B at (10,0) and C at (20,10), with whitespace text nodes between them. For B, both `PreviousNode` and `NextNode` are `XText`. Both casts yield null, so B falls into the final `else` and hits `continue`. It is not marked `IsRelate`, gets no control points, and is not reselected after `ClearSelectAnchor()`, so it silently drops out of the selection. If only one side has such a node, B is treated as an end anchor. It gets a single control point and handleType 1 or 2 instead of the mirrored pair and handleType 0.

The closed-curve lookups in `CreateStartSegmentHandle` and `CreateEndSegmentHandle` are worse. `lastNode.PreviousNode != null` is checked, but the value is then cast with `as XElement`. If the node before the last anchor is a text or comment node, the check passes, the cast yields null, and `prevNode` is null. `GetXElementTopLeft(null)` then probably throws. Symmetrically, `xAnchor.Parent.LastNode as XElement` can be null when the last node is whitespace. In that case the code quietly falls back to the anchor's own position, and the closed curve is handled as if it were open. The end helper has the same two problems with `FirstNode` and `firstNode.NextNode`.

The fix is to navigate by elements instead of nodes. For the neighbours, `ElementsBeforeSelf().LastOrDefault()` and `ElementsAfterSelf().FirstOrDefault()` give the nearest sibling element on each side and skip anything that is not an element. For the closed-curve ends, `Parent.Elements().LastOrDefault()` followed by `ElementsBeforeSelf().LastOrDefault()` gives the element before the last element, and the first/next pair mirrors it. The start helper's rule stays the same: on a closed curve it uses the element before the last one, never the last one itself. Only non-element nodes are now skipped on the way. The fallback to the anchor's own position stays for the case where no such element exists. These are LINQ to XML members from the library the file already uses, but `LastOrDefault` and `FirstOrDefault` need `System.Linq`, so I add that import.

I consider a smaller alternative: keep `PreviousNode` and add null checks after the casts. That would stop the crash, but it would keep the misclassification. B in the example would still be skipped, and a closed curve with trailing whitespace would still be smoothed as open. Walking past non-element nodes is what the command's job actually requires, because the handles are meant to come from neighbouring anchors. Walking by hand with a loop over `PreviousNode` until an `XElement` turns up would also work, but it would duplicate what `ElementsBeforeSelf` already does.

With the new lines, B in the example gets `xPrev` = A and `xNext` = C. `CreateSegmentHandle` receives (0,0) and (20,10), sets both mirrored control points, and B is reselected with handleType 0. For a closed curve A, B, C, D with a comment just before D, the start anchor A now gets `prevNode` = C instead of a null that crashes. That is the same choice the code makes today when there is no comment. For documents without any non-element nodes, every lookup returns exactly what the old node-based lookups returned, so existing behaviour is unchanged for them.

Some edge cases remain. A lone anchor still has no element on either side and still reaches `continue`. The comment on the `else` branch stays accurate, while the comment above the branch and the two closed-curve comments need rewording, because they describe node-based lookups. If the parent's element list has a single anchor, it has no element on either side and reaches `continue` before either helper runs, as before. Undo handling is untouched. `SetPreviousDocument` and `TransitionUndoRedoList` still bracket the edits.

A test should load a curve with whitespace preserved and with a comment between anchors. It should check that an interior anchor gets both control points and stays selected, and that start and end anchors of a closed curve pick the element before the last and the element after the first without throwing. It should also check that a compact document without extra nodes produces the same control points as before.

@@ -10,6 +10,7 @@
 #region NAMESPACE
 
 using System;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using System.Windows.Input;
@@ -92,13 +93,13 @@
 
                 topLeft = XElementUtility.GetXElementTopLeft(xAnchor);
 
-                xPrev = xAnchor.PreviousNode as XElement;
-                xNext = xAnchor.NextNode as XElement;
-
-
-                // Neighbours are the adjacent sibling XML nodes, and a sibling that is not an
-                // XElement counts as absent; an anchor with both neighbours gets handleType 0,
-                // which shows both handles.
+                // Neighbours are the nearest sibling elements; text, comments and other
+                // non-element nodes between anchors are skipped instead of counting as absent.
+                xPrev = xAnchor.ElementsBeforeSelf().LastOrDefault();
+                xNext = xAnchor.ElementsAfterSelf().FirstOrDefault();
+
+
+                // An anchor with both neighbours gets handleType 0, which shows both handles.
                 if (xPrev != null && xNext != null)
                 {
                     CreateSegmentHandle(xAnchor, xPrev, xNext);
@@ -169,12 +170,13 @@
             if (isClose)
             {
                 // On a closed curve, the previous neighbour is the element before the parent's
-                // last node, not the last node itself; on an open curve, or with too few nodes,
-                // the anchor's own position is used.
-                var lastNode = xAnchor.Parent.LastNode as XElement;
-                if (lastNode != null && lastNode.PreviousNode != null)
-                {
-                    prevNode = lastNode.PreviousNode as XElement;
+                // last element, not the last element itself, skipping non-element nodes; on an
+                // open curve, or with too few elements, the anchor's own position is used.
+                var lastNode = xAnchor.Parent.Elements().LastOrDefault();
+                XElement beforeLast = lastNode != null ? lastNode.ElementsBeforeSelf().LastOrDefault() : null;
+                if (beforeLast != null)
+                {
+                    prevNode = beforeLast;
                 }
                 else
                 {
@@ -206,11 +208,12 @@
             if (isClose)
             {
                 // This mirrors the start case: on a closed curve the next neighbour is the element
-                // after the parent's first node.
-                var firstNode = xAnchor.Parent.FirstNode as XElement;
-                if (firstNode != null && firstNode.NextNode != null)
-                {
-                    nextNode = firstNode.NextNode as XElement;
+                // after the parent's first element, skipping non-element nodes.
+                var firstNode = xAnchor.Parent.Elements().FirstOrDefault();
+                XElement afterFirst = firstNode != null ? firstNode.ElementsAfterSelf().FirstOrDefault() : null;
+                if (afterFirst != null)
+                {
+                    nextNode = afterFirst;
                 }
                 else
                 {
